The inventory handler can only test one thing at a time: whether the inventory has any item, one named item, or any item of one type. Scenes that depend on several items, such as needing both a key and a map or accepting any one of a few tools, cannot be expressed with a single handler. Two new conditions are wanted: every listed item is present, and at least one listed item is present. A missing or empty list in those modes should be refused at load, like the existing settings. Existing handlers and saved scenes must keep working.

Today the handler picks one of three checks through the `InventoryLogic` enum. `HaveAnyItem` looks at `inventory.Items.Count > 0`. `HaveSpecificItem` asks `inventory.HaveItem(_item)` for a single string. `HaveSpecificItemType` counts `ItemsByType(_itemType)`. `LogicIsTrue` dispatches on the enum, `Run` sends a true result to the base commands and a false one to `RunFailed`, and `RunFailed` invokes `FalseCommand` in list order. Because `_item` is a single string, there is no way to state a condition over several named items.

Today a designer who needs "has the key and the map" probably stacks two handlers, one per item, and tries to combine their results through commands. Each handler registers with the same inventory and re-runs on every change, so the two decisions are made separately and nothing joins them into one true or false. The "any one of these tools" case has the same problem. The gap is in the condition itself, so the fix belongs in the set of conditions this handler understands.

I want two more modes: `HaveAllOfItems`, true when every entry in a list is in the inventory, and `HaveAnyOfItems`, true when at least one entry is. Both need a list of item names. The obvious shortcut would be to reuse `_item` with some separator inside the string, but that fights the `GameItem` picker, which edits one item name. A separate serialized `List<string> _items` carrying the same `GameItem(AllowNull = true)` attribute fits better. In the inspector the attribute should then apply to each element, so every entry gets the same picker that `_item` has. I leave `MenuMethod("Refresh")` off the list because I do not know how that menu handles a collection, and the single-item field keeps it as it is.

The new values must be appended after `HaveSpecificItemType` in the enum, not inserted between the existing ones. Unity stores an enum field as its integer value, so `HaveAnyItem`, `HaveSpecificItem` and `HaveSpecificItemType` must keep 0, 1 and 2. Otherwise every saved scene would silently switch to a different condition. The test that sets `_inventoryLogic` to `InventoryLogic.HaveSpecificItem` through reflection keeps compiling and keeps its meaning, since that member and its value do not change.

Load-time validation should match what already exists. `OnGameLoaded` refuses to register when `_inventory` is empty, and when `HaveSpecificItem` has no `_item`, and it logs an error naming the game object. I add a third check in the same style. When the mode is one of the two list modes and the list is null, empty, or has an empty entry, the handler logs "requires a list of items but it is empty or has an empty entry. Can't initialize" and returns before `Register`. Rejecting empty entries matters most for `HaveAllOfItems`: an unset slot would never be held, so the condition would quietly stay false forever, which is worse than a clear error at load. Small helpers, `UsesItemList` and `ItemListIsValid`, keep that condition readable next to the existing ones.

The evaluation functions follow the pattern of the three that already exist. Each fetches the inventory through `GameRules<MyChildRules>.Get<GameInventory>(_inventory, false)` and returns false when it is null, as the doc comment over those checks promises. `ValidInventoryAllOfItems` walks the list and returns false at the first missing item. `ValidInventoryAnyOfItems` returns true at the first item found and false after the loop.

One edge case needs care in the all-of check. `Run` and `Run(GameObject)` are public, so they can run even when `OnGameLoaded` refused to initialise. In that case `_items` may be null or empty. A plain loop over an empty list would return true for "all of nothing", and the handler would fire its true commands with no condition configured at all. So `ValidInventoryAllOfItems` returns false when the list is null or empty, in line with the rule that an unusable setup counts as false. For the any-of check an empty list already falls through to false, so it only needs the null guard.

I do not guard empty strings inside the evaluation loops, because load validation already rejects them. If `Run` is called on a handler that failed to load, an empty entry reaches `HaveItem("")`, which is probably false for any real inventory. That gives false for all-of and no match for any-of, both safe results.

Duplicate entries need no special handling. "Key" listed twice under all-of just asks `HaveItem("Key")` twice. Since `HaveItem` is a yes-or-no question, a list cannot express "two keys". That would be a count condition and is a separate feature.

`LogicIsTrue` gets two more blocks in the same explicit style as the existing ones, placed before the final `Log.Error` for an unknown logic type. Its doc comment stays true: an unset or unknown value still logs and yields false, and the example about `HaveSpecificItemType` is untouched. `Run`, `RunFailed`, `OnInventoryChanged` and the registration call are unchanged, so a list-mode handler re-evaluates on every inventory notification just like the other modes.

As an example, take an inventory holding only "Key" and `_items` set to "Key" and "Map". Under `HaveAllOfItems`, "Key" is found and "Map" is not, so `LogicIsTrue` returns false and `FalseCommand` runs. Under `HaveAnyOfItems` the first entry matches, so the true commands run. Once "Map" is added, the registered `OnInventoryChanged` re-runs and `HaveAllOfItems` turns true. In the current code neither result can come from one handler. A `HaveSpecificItem` handler on "Key" would report true in both situations, and one on "Map" would report false for the first.

A second example covers validation. With the mode set to `HaveAllOfItems` and `_items` holding "Key" plus an empty slot, load logs the new error and never calls `Register`, so inventory changes do not drive the handler. An existing handler on `HaveSpecificItem` with `_item` set gets through every check exactly as before, because the new check only applies in the list modes.

The comments need updating. The header says the condition is any item, a named item, or an item of a type. The class summary says the commands run when the inventory "is not empty", which was already too narrow and becomes clearly wrong now. Both should describe the chosen condition in general and mention the two list modes. The new field gets a summary in the same wording as `_item`'s, and the new enum members get short comments.

Tests should use the existing reflection setter to put `_inventoryLogic` into each new mode and fill `_items`. They should check that all-of runs the false commands until every listed item is present, and that any-of flips to true as soon as one is. They should also check that an empty list, or a list with an empty entry, fails at load without registering, and that calling `Run` directly on an all-of handler with an empty list takes the false path rather than the true one.

@@ -2,7 +2,8 @@
  * Runs the handler's commands when an inventory meets a chosen condition and its false commands
  * otherwise. After load it checks its settings, subscribes to the inventory's change notification
  * and runs once. The current contents are applied immediately and every later change re-runs the
- * check. The condition is any item present, a named item present, or any item of a chosen type.
+ * check. The condition is any item present, a named item present, any item of a chosen type,
+ * every item of a chosen list present, or at least one item of a chosen list present.
  */
 using System.Collections.Generic;
 using PRIBEVAN;
@@ -16,8 +17,9 @@
 {
 
     /// <summary>
-    /// This handler will perform the operations listed in the Commands if the Inventory is not empty. 
-    /// Likewise, it will perform the FalseCommands if an Inventory is empty.
+    /// This handler will perform the operations listed in the Commands if the Inventory meets the
+    /// condition chosen in InventoryLogic (for example, not empty, or holding all of a list of items).
+    /// Likewise, it will perform the FalseCommands if the Inventory does not meet that condition.
     /// </summary>
     public class InventoryLogicHandler : AbstractHandler
     {
@@ -34,6 +36,13 @@
         [Space, SerializeField, GameItem(AllowNull = true), MenuMethod("Refresh")]
         private string _item;
 
+        /// <summary>
+        /// Only required for HaveAllOfItems and HaveAnyOfItems; the load check rejects an empty list
+        /// or an empty entry in those modes.
+        /// </summary>
+        [SerializeField, GameItem(AllowNull = true)]
+        private List<string> _items;
+
         [SerializeField]
         private ItemType _itemType;
        
@@ -61,6 +70,12 @@
                 return;
             }
             
+            if (UsesItemList() && !ItemListIsValid())
+            {
+                Log.Error("InventoryLogicHandler " + gameObject.name + " requires a list of items but it is empty or has an empty entry. Can't initialize", null);
+                return;
+            }
+
             GameRules<MyChildRules>.Get<GameInventory>(_inventory, false).Register(OnInventoryChanged);
             OnInventoryChanged();
         }
@@ -117,6 +132,73 @@
         }
 
         /// <summary>
+        /// An empty list counts as false, so a handler that failed its load check never runs its
+        /// commands as if every item were present.
+        /// </summary>
+        bool ValidInventoryAllOfItems()
+        {
+            var inventory = GameRules<MyChildRules>.Get<GameInventory>(_inventory, false);
+
+            if (inventory == null || _items == null || _items.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var item in _items)
+            {
+                if (!inventory.HaveItem(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        bool ValidInventoryAnyOfItems()
+        {
+            var inventory = GameRules<MyChildRules>.Get<GameInventory>(_inventory, false);
+
+            if (inventory == null || _items == null)
+            {
+                return false;
+            }
+
+            foreach (var item in _items)
+            {
+                if (inventory.HaveItem(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        bool UsesItemList()
+        {
+            return _inventoryLogic == InventoryLogic.HaveAllOfItems || _inventoryLogic == InventoryLogic.HaveAnyOfItems;
+        }
+
+        bool ItemListIsValid()
+        {
+            if (_items == null || _items.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var item in _items)
+            {
+                if (string.IsNullOrEmpty(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Dispatches on _inventoryLogic; an unset or unknown value logs an error and counts as
         /// false. Example: HaveSpecificItemType with no items of _itemType gives false.
         /// </summary>
@@ -145,6 +227,26 @@
             if (_inventoryLogic == InventoryLogic.HaveSpecificItemType)
             {
                 if (ValidInventorySpecificItemType())
+                {
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (_inventoryLogic == InventoryLogic.HaveAllOfItems)
+            {
+                if (ValidInventoryAllOfItems())
+                {
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (_inventoryLogic == InventoryLogic.HaveAnyOfItems)
+            {
+                if (ValidInventoryAnyOfItems())
                 {
                     return true;
                 }
@@ -200,7 +302,12 @@
         {
             HaveAnyItem,
             HaveSpecificItem,
-            HaveSpecificItemType
+            HaveSpecificItemType,
+            // New values go at the end so saved scenes keep their stored logic.
+            /// <summary>Every entry of _items is in the inventory.</summary>
+            HaveAllOfItems,
+            /// <summary>At least one entry of _items is in the inventory.</summary>
+            HaveAnyOfItems
         }
     }
 }
